Map event rewards leave no trace when an amount comes out lower than expected. A roll can be cut by the item's stack size, a rewarded video can add less than double or end without completing, and the player just sees a number. Someone looking into "I watched the video and got nothing extra" has nothing to go on. The Unity log should show which event was opened, what was offered, where and why an amount was cut, how an uncompleted video ended, and what was finally granted and saved. Rewards, view and analytics must behave as they do today.

The reward amount is decided in two steps that both lose information. When the reward is prepared, the roll is one plus a random bonus, and the same variable is then overwritten with the smaller of itself and the item's stack size. After that line nobody can tell a natural 2 from a 4 that was cut to 2. The doubling step does the same to ingredient.Amount: the old value is gone once the minimum is stored. The player sees the final figure and the log sees nothing.

The video callback has a second blind spot. Any result other than Completed returns at once, without a word. From the player's side that is a press of the double button followed by nothing, and from the log it is indistinguishable from a callback that never arrives. The result value is already in hand there, so writing it out is all it takes to separate the two. I use an ordinary log line and not a warning, because a player closing a video early is probably normal behaviour, not a fault.

For the roll I keep the uncapped figure in its own variable and take the minimum into amount, which gives the same number as now. Take the case the comment already describes, a bonus of 3 and a stack size of 2. Today amount becomes 4 and then 2, silently. With the new lines amount is still 2, and for an event "wreck" and an item "rope" the log reads "[EventReward] wreck: item rope rolled 4, capped to 2 by stack size". With a bonus of 1 and a stack size of 5 the amount is 2 both before and after, and no cap line appears.

One case deserves more than an informational line. If an item's stack size is 0, the minimum is 0 and the reward is offered with an amount of zero. That is almost certainly a mistake in the item data, so an amount below one is written as a warning with the roll and the stack size beside it. I do not correct the amount or skip the item, since that would change what is granted and this work is only about seeing it. The check comes before the capped one, so a zero amount produces the warning alone.

Doubling gets the same treatment. An amount of 4 with a stack size of 5 becomes 5 today and stays 5, but the log now says it went from 4 to 5 only and names the stack size. An amount already at 5 of 5 stays at 5, and that line is the direct answer to a player who watched a video for no gain. A full doubling, say 2 to 4 with room to spare, needs no line of its own, because the final granted list carries the number.

Around these details I want a short trail per event: the requested id on opening, the whole offered list once it is rolled, and the whole granted list after the save. Opening logs before the lookup, so a bad id is on record even if the lookup fails. The granted line comes after _playerManager.Save(), so its presence means the items were fired, the event finished and the save call returned. A small private method turns the list into text such as "rope x2, wood x5" for both lines.

I considered putting the figures into the analytics parameters built right after the save, but whatever consumes those events may depend on their present shape, and per-item caps are a debugging matter. Debug comes from UnityEngine, as Mathf does, so no new dependency is needed. Every message starts with the same tag so that the trail can be filtered. The panel that opens this window passes a string id through its open signal, and Open keeps that signature.

A test should pin down that amounts are unchanged for capped and uncapped rolls, and that the zero case warns. LogAssert in Unity's test framework can expect the messages for a cut roll, a cut doubling and an uncompleted video. It should also check that an uncompleted video still grants nothing.

@@ -75,8 +75,20 @@
                 var item = _itemsDb.Get(reward);
                 // The amount is 1 plus the random bonus, then capped by stack size. For example, a
                 // roll of 3 with stack size 2 gives min(4, 2) = 2.
-                int amount = 1 + _eventsManager.GetRandomAmount();
-                amount = Mathf.Min(amount, item.StackSize);
+                int rolled = 1 + _eventsManager.GetRandomAmount();
+                int amount = Mathf.Min(rolled, item.StackSize);
+
+                if (amount < 1)
+                {
+                    // Most likely a mistake in the item data, so it stands out as a warning.
+                    Debug.LogWarningFormat("[EventReward] {0}: item {1} has reward amount {2} (rolled {3}, stack size {4})",
+                        _currentEvent.Uid, reward, amount, rolled, item.StackSize);
+                }
+                else if (amount < rolled)
+                {
+                    Debug.LogFormat("[EventReward] {0}: item {1} rolled {2}, capped to {3} by stack size",
+                        _currentEvent.Uid, reward, rolled, amount);
+                }
 
                 _rewards.Add(new Ingredient
                 {
@@ -89,6 +101,8 @@
                 _view.SetReward(i++, item.Icon, amount.ToString());
             }
             
+            Debug.LogFormat("[EventReward] {0}: offering {1}", _currentEvent.Uid, DescribeRewards());
+
             _view.Listen(OnTake,OnDouble);
             _view.SetDublon(_playerManager.GetPlayerJson().Dublon);
         }
@@ -106,13 +120,23 @@
         private void OnCompleteVideo(Advertising.Enums.Result result)
         {
             if(result != Advertising.Enums.Result.Completed)
+            {
+                Debug.LogFormat("[EventReward] {0}: video ended with {1}, rewards not doubled",
+                    _currentEvent.Uid, result);
                 return;
+            }
 
             int i = 0;
             foreach (var ingredient in _rewards)
             {
+                var before = ingredient.Amount;
                 // Doubling keeps the same cap: amount 4 with stack size 5 becomes min(8, 5) = 5.
                 ingredient.Amount = Mathf.Min(ingredient.Amount * 2, ingredient.Item.StackSize);
+                if (ingredient.Amount < before * 2)
+                {
+                    Debug.LogFormat("[EventReward] {0}: item {1} went from {2} to {3} only, stack size is {4}",
+                        _currentEvent.Uid, ingredient.Thing.Uid, before, ingredient.Amount, ingredient.Item.StackSize);
+                }
                 _view.SetReward(i++, ingredient.Item.Icon, ingredient.Amount.ToString());
             }
             _analytics.Event("map.islands.double");
@@ -130,6 +154,7 @@
             // that items and finished state are stored together.
             _eventsManager.FinishEvent(_currentEvent.Uid);
             _playerManager.Save();
+            Debug.LogFormat("[EventReward] {0}: granted and saved {1}", _currentEvent.Uid, DescribeRewards());
 
             Dictionary<string, object> analyticParams = new Dictionary<string, object>
             {
@@ -139,8 +164,23 @@
             _onBack.Fire();
         }
 
+        /// <summary>
+        /// Lists the current rewards for the log, for example "rope x2, wood x5".
+        /// </summary>
+        private string DescribeRewards()
+        {
+            var parts = new List<string>();
+            foreach (var ingredient in _rewards)
+            {
+                parts.Add(ingredient.Thing.Uid + " x" + ingredient.Amount);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         public void Open(string value)
         {
+            // Logged before the lookup, so that a bad id is on record even if the lookup fails.
+            Debug.LogFormat("[EventReward] {0}: opening", value);
             // Only stores the event; the reward list is rolled later in Listen.
             _currentEvent = _eventsManager.GetEvent(value);
         }
